Picking up a weapon opens the wheel through `OpenToAdd`, and every call searches the whole configured weapon list with a query that allocates a filtered copy just to take its first element. On mobile this produces garbage on each pickup, and the cost grows with the size of the list. It also lands right as time slows and the UI changes, which is a bad moment for a GC hitch. The lookup by weapon name should be cheap and allocation-free in steady state. Results must not change: the first matching entry wins, and unknown names still log the same error and return false.

Today `OpenToAdd` runs `weaponList.Where(...)` with a lambda that captures `weaponToAdd`, then calls `ToArray()` and keeps only `wpnUIList[0]`. So each call allocates a closure, an iterator and a result array. It walks every entry even after the first match, because `ToArray` has to finish the sequence. The list only describes which weapons the wheel knows about, so it barely changes at runtime. Re-scanning and copying it on every pickup is wasted work on the path that runs each time the player grabs a weapon.

I want to look entries up by name in a dictionary built from `weaponList`, with `FindWeaponUI` returning the chosen entry or null. `OpenToAdd` then only tests for null and keeps the same error message and `return false`. I considered a plain loop that stops at the first match. It would remove the allocations but still cost time linear in the list on every pickup. The dictionary makes the lookup constant-time, and it matches how the wheel is used: by name, always.

I am not building the index in `Start`. Callers probably configure the wheel without going through the inspector; the tests assign `weaponList` by reflection, and that may happen after `Start` has run. So the index is built lazily on the first lookup. It is rebuilt whenever `weaponList` no longer refers to the array it was built from (`indexedWeaponList != weaponList`). Swapping in a new array is therefore picked up automatically. Editing entries inside the same array at runtime is not picked up. The entries are probably weapon assets that are not renamed or destroyed during play, so I accept that.

Semantics have to match the old predicate exactly. Entries whose `targetWeapon` is null are skipped, as before. When several entries share a name, only the first is stored, guarded by `ContainsKey`, so "first one is used" still holds. The awkward case is a weapon whose `weaponName` is null. The old `==` would match it when `weaponToAdd` is also null, but a dictionary cannot hold a null key and `TryGetValue(null, ...)` throws. So I keep the first null-named entry in `nullNamedWeaponUI` and return it when the requested name is null. Both odd inputs then behave as before instead of throwing.

Some failures stay the same and some change slightly. A null entry in the list still ends in a NullReferenceException when it is dereferenced, now during the index build rather than inside the lambda. A null `weaponList` still fails, though as a NullReferenceException from `foreach` rather than the ArgumentNullException that `Where` raised. I do not think anything relies on that exception type, and I am not adding a guard that would hide a misconfigured wheel.

Two examples, with a list holding Pistol and Shotgun. `OpenToAdd("Pistol")` today allocates the query and a one-element array, scans both entries and takes the Pistol entry. With the new lines, the first call builds a two-entry index once and later calls do a single hash lookup with no allocation. The same Pistol entry reaches `currentWeaponToAddUI` and then `AssignWeapon`. `OpenToAdd("Rifle")` today scans everything, gets an empty array, logs the error and returns false. Now `TryGetValue` misses, `FindWeaponUI` returns null, and the same error is logged and false returned. The test asserting false for Rifle keeps passing.

Nothing else in the class depends on `wpnUIList`. `currentWeaponToAddUI` is still set before `ToggleWheel(true)`, so the ordering that `OnSlotSelection` relies on when the first empty slot is selected is unchanged. The new code needs `System.Collections.Generic` for `Dictionary`. I leave the existing `System.Linq` import alone. The new fields get a short doc comment explaining why they exist and when the index is rebuilt.

A test should pin down several things. Duplicate names resolve to the first entry. An entry with a null weapon is ignored even if a later entry has the same name. Assigning a different array through the same reflection helper after a successful lookup makes the next `OpenToAdd` see the new contents; for example, a name that was unknown becomes known, and a removed name returns false again. Repeated `OpenToAdd` calls should keep returning the same entry's icon on the selected slot.

@@ -6,6 +6,7 @@
  * are disabled; a player death empties every slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,14 @@
         private WeaponUI currentWeaponToAddUI;
         private string currentWeaponToAdd;
 
+        /// <summary>
+        /// Weapon entries keyed by weapon name, so OpenToAdd does not scan and copy weaponList on
+        /// every pickup. Rebuilt whenever weaponList is replaced by another array.
+        /// </summary>
+        private Dictionary<string, WeaponUI> weaponUIByName;
+        private WeaponUI nullNamedWeaponUI;
+        private WeaponUI[] indexedWeaponList;
+
 
         private void Start()
         {
@@ -148,10 +157,9 @@
         /// </summary>
         public bool OpenToAdd(string weaponToAdd)
         {
-            var wpnUIList = weaponList.Where(wpnUI => wpnUI.targetWeapon != null 
-                && wpnUI.targetWeapon.weaponName == weaponToAdd).ToArray();
-
-            if (wpnUIList.Length == 0)
+            var weaponUI = FindWeaponUI(weaponToAdd);
+
+            if (weaponUI == null)
             {
                 Debug.LogError("WeaponWheel ERROR: You tried to add the '" + weaponToAdd + "' weapon to the wheel" +
                                ", and is not recognized, please make sure is in the Weapon wheel's list!");
@@ -159,7 +167,7 @@
                 return false;
             }
 
-            currentWeaponToAddUI = wpnUIList[0];
+            currentWeaponToAddUI = weaponUI;
             
             ToggleWheel(true);
 
@@ -268,6 +276,44 @@
             {
                 slot.interactable = !filterByWeapon || slot.currentWeapon == null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first listed entry whose weapon has this name, or null if none has. Entries
+        /// without a weapon are ignored.
+        /// </summary>
+        private WeaponUI FindWeaponUI(string weaponName)
+        {
+            if (weaponUIByName == null || indexedWeaponList != weaponList)
+            {
+                weaponUIByName = new Dictionary<string, WeaponUI>();
+                nullNamedWeaponUI = null;
+                indexedWeaponList = weaponList;
+
+                foreach (var wpnUI in weaponList)
+                {
+                    if (wpnUI.targetWeapon == null)
+                        continue;
+
+                    var name = wpnUI.targetWeapon.weaponName;
+
+                    if (name == null)
+                    {
+                        if (nullNamedWeaponUI == null)
+                            nullNamedWeaponUI = wpnUI;
+                    }
+                    else if (!weaponUIByName.ContainsKey(name))
+                    {
+                        weaponUIByName.Add(name, wpnUI);
+                    }
+                }
+            }
+
+            if (weaponName == null)
+                return nullNamedWeaponUI;
+
+            WeaponUI found;
+            return weaponUIByName.TryGetValue(weaponName, out found) ? found : null;
         }
 
         /// <summary>
